The placement and resolution arithmetic for drawn images is written out separately for each kind of image. The page-space corners are worked out once for named images and again for inline ones, and the DPI calculation appears three times: for the image, for its mask and for an inline image. Only the named-image copy explains the rules, including why a zero display size leaves the DPI alone. Each rule should be stated and explained in one place, so that the copies cannot drift apart. The corners and DPI reported for every image must stay exactly as they are.

HandleOperator reaches an image by two routes, a named XObject and an inline image, and both need the same two facts: where the image lands on the page and how many pixels per inch it has there. Today each route spells out the whole calculation for itself. The named route builds a four-point unit square and transforms it through the CTM, and the inline route builds the same four points in the same order and does the same.

The resolution is worse off, because it exists three times. The named image, its mask and the inline image each have a pair of checks that the display size is not zero, followed by pixels times 72 over that size. The three differ only in the object they read and write. The comments that explain the formula and the zero case sit beside the first copy, so someone reading the inline branch gets bare arithmetic with no reason for the check.

The cause is simply that the calculation lives inside the operator branches and has no name of its own. Nothing is wrong with the numbers today. The risk is in maintenance: if someone alters the treatment of a zero size or the order of the corners in one branch, the other keeps the old rule, and two images shown at the same size begin to report different figures depending on how they are stored in the document.

I want two small private helpers. GetImageCorners takes a graphics state and returns the transformed unit square, and SetResolution takes an image and fills in DpiX and DpiY from its own pixel and display sizes. The explanations now beside the named-image copy become their summaries, so they cover every caller. Both can be static, since neither needs anything from the parser beyond its argument.

I pass the graphics state to GetImageCorners and do not let it look at the stack itself. The named branch already holds a state in a local and calls state.CTM.TransformPoints, while the inline branch calls graphicsState.Peek().CTM.TransformPoints. With the state as a parameter, each branch hands over precisely the object it uses now, and the helper makes no assumption about where that object comes from.

For the resolution I considered a function that takes a pixel count and a display size and returns a DPI. It fits badly, because a zero display size means that the property is not assigned at all, and a returned number would have to invent a value for that case. Working on the image keeps the assignment conditional, as it is now. It also keeps the expression on the same properties, so the types and rounding in the arithmetic are the ones already in use.

One helper that did everything, corners and sizes and DPI together, is tempting too, but the branches do not read sizes the same way. The named branch reads Width and Height straight from the stream, while the inline branch falls back to a short key such as H when the full key gives nothing. The mask has no corner step of its own either; its comment says that it takes the image's display size. Two separate helpers suit all three cases without flags.

Order matters around these calls. SetResolution reads Width, Height, DisplayWidth and DisplayHeight, and the display sizes probably follow from ImageCorners, so the corners and the pixel sizes have to be in place first. That is the sequence in both branches today and I keep it: the resolution step stays directly after the height is read, which for the inline image means after the short-key fallback. For the mask it stays at the end of the mask block, just before the image is added to the list.

Take a named image of 400 by 200 pixels under a CTM that scales by 200 and 100 and translates by 50,50. The present lines give the corners (50,50), (250,50), (250,150) and (50,150), and if the display size is 200 by 100 points, both DPI values are 400 * 72 / 200 and 200 * 72 / 100, which is 144. Under the new lines GetImageCorners transforms the same four points in the same order, and SetResolution evaluates the same expressions, so the result is again 144. If that image carries a mask 800 pixels wide at the same display width, the mask's DpiX is 288 before and after, because the helper receives the mask and reads the mask's own Width.

The degenerate case is an image squashed to nothing in one direction. With a display width of 0 and a display height of 100, the present checks skip DpiX and still set DpiY, and the helper keeps the two checks independent, so that is unchanged. A DpiX that already holds some value, on a decoded mask for instance, is left as it was and not cleared. An inline image 300 pixels wide shown across 100 points gets 216 either way.

Two details need care. The mask block assigns image.ImageCorners = points a second time, with the same array. It looks redundant, but the setter may do more than store the value, so I leave it alone, and the named branch therefore keeps its points local. The other is that SetResolution is declared for PdfVisualImage and is also given image.Mask. The mask exposes the same size and DPI members, so it is probably that type, and the compiler will settle it straight away.

A test should pin the reported figures and not the helpers. One content stream that draws a named image and an inline image with equal pixel sizes under the same matrix should report equal corners, in the same order, and equal DPI. A second case needs full decoding and a mask whose pixel size differs from its image's, to show that the mask's DPI comes from its own dimensions. A third uses a matrix that flattens the image in one direction, and checks that the affected DPI keeps its initial value while the other is still computed.

@@ -57,6 +57,41 @@
             get { return filterInitialized; }
         }
 
+        /// <summary>
+        /// The unit square mapped through the state's CTM, which gives an image's placement on the
+        /// page. For example, a CTM scaling by 200 and 100 and translating by 50,50 yields corners
+        /// (50,50), (250,50), (250,150), (50,150).
+        /// </summary>
+        private static PdfPoint[] GetImageCorners(PdfGraphicsState state)
+        {
+            PdfPoint[] points = new PdfPoint[] {  new PdfPoint(0, 0),
+                                                  new PdfPoint(1, 0),
+                                                  new PdfPoint(1, 1),
+                                                  new PdfPoint(0, 1) };
+
+            state.CTM.TransformPoints(points);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Resolution is pixels times 72 over the displayed size in points; 400 pixels shown across
+        /// 200 points gives 144. A zero display size leaves the DPI unset rather than dividing by
+        /// zero.
+        /// </summary>
+        private static void SetResolution(PdfVisualImage image)
+        {
+            if (image.DisplayWidth != 0)
+            {
+                image.DpiX = (image.Width * 72) / image.DisplayWidth;
+            }
+
+            if (image.DisplayHeight != 0)
+            {
+                image.DpiY = (image.Height * 72) / image.DisplayHeight;
+            }
+        }
+
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
         {
             if (op == PdfContentStreamOperatorType.SaveGraphicsState)
@@ -136,33 +171,14 @@
                         image.CosStream = currentForm;
                         image.ImageID = name.Value;
 
-                        // The unit square mapped through the CTM gives the image's placement on
-                        // the page. For example, a CTM scaling by 200 and 100 and translating by
-                        // 50,50 yields corners (50,50), (250,50), (250,150), (50,150).
-                        PdfPoint[] points = new PdfPoint[] {  new PdfPoint(0, 0),
-                                                        new PdfPoint(1, 0),
-                                                        new PdfPoint(1, 1),
-                                                        new PdfPoint(0, 1) };
-
-                        state.CTM.TransformPoints(points);
+                        PdfPoint[] points = GetImageCorners(state);
 
                         image.ImageCorners = points;
 
                         image.Width = currentForm.OrderStub("Width", 0);
                         image.Height = currentForm.OrderStub("Height", 0);
 
-                        // Resolution is pixels times 72 over the displayed size in points; 400
-                        // pixels shown across 200 points gives 144. A zero display size leaves the
-                        // DPI unset rather than dividing by zero.
-                        if (image.DisplayWidth != 0)
-                        {
-                            image.DpiX = (image.Width * 72) / image.DisplayWidth;
-                        }
-
-                        if (image.DisplayHeight != 0)
-                        {
-                            image.DpiY = (image.Height * 72) / image.DisplayHeight;
-                        }
+                        SetResolution(image);
 
                         // A mask covers the same area as its image, so it takes the image's
                         // display size, but its DPI comes from its own pixel dimensions.
@@ -173,15 +189,7 @@
 
                             image.ImageCorners = points;
 
-                            if (image.Mask.DisplayWidth != 0)
-                            {
-                                image.Mask.DpiX = (image.Mask.Width * 72) / image.Mask.DisplayWidth;
-                            }
-
-                            if (image.Mask.DisplayHeight != 0)
-                            {
-                                image.Mask.DpiY = (image.Mask.Height * 72) / image.Mask.DisplayHeight;
-                            }
+                            SetResolution(image.Mask);
                         }
 
                         filterInitialized.Add(image);
@@ -244,12 +252,7 @@
                 PdfVisualImage image = new PdfVisualImage();
                 image.ImageID = null;
 
-                PdfPoint[] points = new PdfPoint[] {  new PdfPoint(0, 0),
-                                                      new PdfPoint(1, 0),
-                                                      new PdfPoint(1, 1),
-                                                      new PdfPoint(0, 1) };
-
-                graphicsState.Peek().CTM.TransformPoints(points);
+                PdfPoint[] points = GetImageCorners(graphicsState.Peek());
 
                 image.ImageCorners = points;
 
@@ -269,15 +272,7 @@
                     image.Height = dict.OrderStub("H", 0);
                 }
 
-                if (image.DisplayWidth != 0)
-                {
-                    image.DpiX = (image.Width * 72) / image.DisplayWidth;
-                }
-
-                if (image.DisplayHeight != 0)
-                {
-                    image.DpiY = (image.Height * 72) / image.DisplayHeight;
-                }
+                SetResolution(image);
 
                 // One byte after the dictionary is always consumed. If it is CR followed by LF,
                 // the LF is consumed too, so the CR-LF pair counts as one separator before the
